Coordinate conversion for polyline planes works in one direction only. A point given in a polyline's local plane can be turned into WCS, but a WCS point cannot be expressed in that plane again, so code that needs local x, y and elevation would have to repeat the arbitrary axis maths itself and could easily disagree with the forward result. Offer the opposite conversion for the same polyline normal and reference normal, so that a point taken to WCS and back comes out where it started, within rounding. Existing conversions to WCS must keep giving the same results.

The class knows how to leave a polyline's plane but not how to return to it. `TransformToWcs` normalizes the normal, obtains two axes from `CalculateOcsAxesFromNormal`, and returns `Ax * point.X + Ay * point.Y + polylineNormal * point.Z`. That sum is the only place where the axes are put to use, and nothing there goes the other way. The summary on the class says as much: planes to WCS.

The gap matters because the opposite conversion is not something a caller should improvise. The arbitrary axis algorithm picks its x-axis by a convention, with a threshold of 1/64 on the normal's X and Y components. Anyone who writes the inverse elsewhere has to reproduce that choice exactly, or the local coordinates come out rotated within the plane while still looking plausible. The knowledge belongs next to the forward conversion.

The maths is cheap. The axes are normalized, the y-axis is the cross product of the normal and the x-axis, and the normal is of unit length, so the three vectors form an orthonormal basis. The inverse of such a basis is its transpose: local x is the dot product of the WCS point with Ax, local y the one with Ay, and the elevation the one with the normal. No general matrix inversion is needed, and no determinant has to be tested.

That shortcut holds only while the normal is of unit length. At present the normalization sits in `TransformToWcs`, and the axis helper simply trusts what it is given. If I add a second entry point and leave things so, each one has to remember to normalize first. I would rather have the helper normalize the normal itself and hand back all three vectors together, so that neither direction can pair good axes with a raw normal. The comment about a normal of (0, 0, 2) moves along with that step.

The returned tuple of two axes therefore becomes a small private struct, `OcsBasis`, which holds the x-axis, the y-axis and the unit normal and has one method for each direction. With the sum and the dot products side by side it is easy to see that one undoes the other. I could widen the tuple to three elements and write the formulas in the two public methods, but then the pairing would be spread over the class again. I write the dot product out by components, since X, Y and Z are already read that way here and this needs nothing further from CSMath.

The early return needs care. `TransformToWcs` can hand the point back untouched, without consulting any axes, when the normal already matches the reference. `TransformFromWcs` has to make the same decision for the same pair of normals, otherwise a point could skip the basis on the way out and be rotated on the way back. So it takes the reference normal as well and uses the same `AreVectorsApproximatelyEqual` check. It also means the caller must pass the same reference both ways, which the parameter documentation states.

Take a normal of (1, 0, 0) with a reference of (0, 0, 1), and the local point (2, 3, 5). The x-axis comes out as (0, 1, 0) and the y-axis as (0, 0, 1), so today the WCS point is (5, 2, 3), and it stays that. Going back is impossible at present. With the new method, (5, 2, 3) gives 2 against Ax, 3 against Ay and 5 against the normal, which is the point we began with.

A flipped normal is the other case worth following, because it mirrors. For (0, 0, -1) the axes are (-1, 0, 0) and (0, 1, 0), and (2, 3, 5) becomes (-2, 3, -5) both today and afterwards. The inverse turns (-2, 3, -5) into (2, 3, 5). A naive inverse that only flipped the elevation would miss the sign on x.

The existing callers must not notice anything. `DxfEntitiesParser` passes the normals of `lwPolyline` and `polyline2D` together with an extrusion direction to `TransformToWcs`, and its signature stays as it is. The forward arithmetic is the same too: the normal is normalized once before any axis is derived, and the three products are summed in the same order. Only the private helper changes its name and return type.

Some limits remain. A zero-length normal has no plane, and what `Normalize` makes of it in CSMath still has to be checked; the new direction would inherit whatever the forward one does there, and I do not want to invent a policy for it here. Round trips are also exact only up to floating-point rounding, since a slanted normal yields axes with components that have no exact representation.

Tests should pin the round trip with a small tolerance for several normals: (1, 0, 0), (0, 0, -1), a slanted one such as (1, 2, 3), and one on each side of the 1/64 threshold. The two worked examples are good literal checks for both directions. A normal of (0, 0, 2) against a reference of (0, 0, 1) should leave an elevation of 5 at 5 in both directions, which guards the normalization now that it has moved. Lastly, a normal equal to the reference should return the point unchanged either way, including for a reference other than the Z-axis.

@@ -3,7 +3,7 @@
 namespace MELVENIX.Sesam.Commons.IO.DXF;
 
 /// <summary>
-/// Transforms coordinates from polyline-defined planes to WCS using DXF's arbitrary axis algorithm.
+/// Transforms coordinates between polyline-defined planes and WCS using DXF's arbitrary axis algorithm.
 /// </summary>
 internal class CoordinatesTransformer
 {
@@ -35,16 +35,12 @@
             return point; // no transformation needed, already in WCS
         }
 
-        // Normalizing here keeps the basis orthonormal, so a normal of (0, 0, 2) does not double
-        // the elevation term below.
-        polylineNormal = polylineNormal.Normalize();
-
         // DXF's arbitrary axis algorithm (AutoCAD):
         // 1. If Normal is other than unit vector (0,0,±1), need to transform Ax and Ay via UCS to old OCS
         // 2. Transform Ax and Ay via new UCS to new OCS
         // 3. Where new Z-axis of UCS == Normal vector
 
-        var (Ax, Ay) = CalculateOcsAxesFromNormal(polylineNormal);
+        OcsBasis basis = CalculateOcsBasisFromNormal(polylineNormal);
 
         // transform the point from OCS to WCS using the local coordinate system defined by Ax, Ay, and normal
 
@@ -53,15 +49,38 @@
         // Where Ax, Ay, normal are the basis vectors of the OCS expressed in WCS coordinates
 
         // Note: WCS is Z-up right-handed system
-        return Ax * point.X + Ay * point.Y + polylineNormal * point.Z;
+        return basis.ToWcs(point);
     }
 
     /// <summary>
-    /// Ax and Ay are both normalized, and Ay is computed as normal cross Ax, so the returned axes
-    /// form a right-handed basis with the unit normal.
+    /// Transforms a point from WCS to a polyline's local plane, the inverse of <see cref="TransformToWcs"/>.
     /// </summary>
-    private static (XYZ Ax, XYZ Ay) CalculateOcsAxesFromNormal(XYZ normal)
+    /// <param name="point">Point in WCS coordinates</param>
+    /// <param name="polylineNormal">Normal vector of the polyline's plane</param>
+    /// <param name="referenceNormal">Reference normal vector, the same one as used for the transformation to WCS</param>
+    /// <returns>Point with coordinates (x, y, ELEV) in the polyline's plane</returns>
+    public XYZ TransformFromWcs(XYZ point, XYZ polylineNormal, XYZ referenceNormal)
     {
+        // Has to be the same test as in TransformToWcs, otherwise a point left unchanged there
+        // would be rotated on its way back.
+        if (AreVectorsApproximatelyEqual(polylineNormal, referenceNormal))
+        {
+            return point;
+        }
+
+        return CalculateOcsBasisFromNormal(polylineNormal).ToOcs(point);
+    }
+
+    /// <summary>
+    /// Ax, Ay and the normal are all normalized, and Ay is computed as normal cross Ax, so the
+    /// returned basis is orthonormal and right-handed.
+    /// </summary>
+    private static OcsBasis CalculateOcsBasisFromNormal(XYZ normal)
+    {
+        // Normalizing here keeps the basis orthonormal, so a normal of (0, 0, 2) does not double
+        // the elevation.
+        normal = normal.Normalize();
+
         XYZ Ax;
 
         // Check if normal is close to ±Z axis (0, 0, 1) or (0, 0, -1)
@@ -82,7 +101,31 @@
         // Calculate arbitrary Y-axis as cross product of normal and arbitrary X-axis
         XYZ Ay = XYZ.Cross(normal, Ax).Normalize();
 
-        return (Ax, Ay);
+        return new OcsBasis(Ax, Ay, normal);
+    }
+
+    /// <summary>
+    /// Orthonormal basis of a polyline's plane, its vectors expressed in WCS coordinates.
+    /// </summary>
+    private readonly struct OcsBasis
+    {
+        private readonly XYZ ax;
+        private readonly XYZ ay;
+        private readonly XYZ normal;
+
+        public OcsBasis(XYZ ax, XYZ ay, XYZ normal)
+        {
+            this.ax = ax;
+            this.ay = ay;
+            this.normal = normal;
+        }
+
+        public XYZ ToWcs(XYZ point) => ax * point.X + ay * point.Y + normal * point.Z;
+
+        // The inverse of an orthonormal basis is its transpose, so projecting on each vector is enough
+        public XYZ ToOcs(XYZ point) => new XYZ(Dot(ax, point), Dot(ay, point), Dot(normal, point));
+
+        private static double Dot(XYZ a, XYZ b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
     }
 
     /// <summary>
